In the gear perk popup, a perk from an earlier draw can still be confirmed after the player has started another shuffle, so the owner may be told to keep a perk that the new draw is already replacing. On a first draw, confirming before anything is drawn also reports a choice with no perk in it. The popup should offer and report only a perk that the latest draw has delivered. From the start of a shuffle until its perk lands, confirming should do nothing and should not close the window. Keeping the old perk should work as before.

The popup keeps its drawn perk in shuffledPerkModel, and confirm passes whatever that field holds. The field is written in one place, the private Setup that runs when the fly-in finishes, and the same method switches perkToConfirmStateSwitch to true. Nothing takes either of them back. StartLotteryAnimation only locks the shuffle buttons and starts the lottery, so once one perk has landed the popup goes on behaving as if that perk were on offer, even while the next draw is running.

The fly-in itself is already covered, because ShowMoveToSlotAnimation blocks input until the perk is stored. The exposed stretch comes earlier: the lottery animation, and then the time the player spends choosing when a shuffle returns several perks. A click on the new-perk button in that stretch reaches confirm.Invoke with the earlier perk. The owner has probably asked for a new result by then, so it is told to keep something the latest draw has superseded.

Take a slot with an old perk where A has been drawn and the player shuffles again. Under the present lines shuffledPerkModel is still A, so a click on the new-perk button raises confirm with A. With the change, starting the lottery sets the field to null and the click raises nothing. When the new draw delivers B, the field becomes B, the switch goes back to true, and the same click raises confirm with B.

The first-draw route needs equal care, because there the old-perk button confirms. Before any draw the field is null, so today that button raises confirm with null. If the slot model has meanwhile come to hold A and the player shuffles again, today's click finds equal values, closes the window and confirms A. Putting a check only in OnNewPerkButtonClicked would stop the confirmation but would leave the comparison running against null, and possibly the close as well. So the closing condition also has to require a drawn perk, placed first so that EqualValues is never asked about a missing one.

I considered a separate flag for a running draw. It would have to be kept in step with the stored perk, and it would not cover the first-draw click made before any shuffle. Clearing the field says the same thing with one piece of state: either there is a perk to confirm or there is not. Storing and clearing then go through one small method that also drives perkToConfirmStateSwitch, so what the popup offers and what confirm would send cannot drift apart. Blocking all input from the start of the lottery is no alternative, since the player has to be able to pick from the multiple-perk panel.

Clearing the field has one side effect. Setup with a popup model fills the new-perk element from it, so a Setup made during a draw passes null instead of the earlier perk. That is the same value the element gets on an instance that has never drawn, so it is not a new kind of input, but the comment there should say when the field is empty. I leave the slot's own picture alone when a shuffle starts; the new perk overwrites it on landing.

The cancel branch stays as it is. Keeping the old perk does not depend on a drawn one, so outside a first draw the old-perk button still raises cancel in its handler at any moment. What the false state of perkToConfirmStateSwitch looks like is set up outside this code. It is probably the look used before any draw, and that should be checked in the scene, in particular whether it leaves the old-perk button reachable.

A test should pin down that after A lands and StartLotteryAnimation is called, the new-perk button raises no confirm, and that after B lands it raises confirm exactly once with B. For a first draw it should check that the old-perk button neither confirms nor closes before a perk lands, and that afterwards it still closes on equal values and confirms. A last case should check that cancel is raised during a running draw when the slot had a perk.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// The latest drawn perk, set only when the fly-in animation finishes; confirm passes this
-		/// value.
+		/// value. It is null before the first draw and from the start of a shuffle until its perk
+		/// lands. Change it through SetPerkToConfirm.
 		/// </summary>
 		private ShuffledPerkModel shuffledPerkModel;
 		private float startLotteryAnimationTime;
@@ -79,6 +80,9 @@
 
 		internal void StartLotteryAnimation()
 		{
+			// The new draw replaces the earlier one, so the earlier perk can no longer be
+			// confirmed, neither during the lottery nor while the player picks from several.
+			SetPerkToConfirm(null);
 			// The shuffle buttons stay locked until a drawn perk is stored by
 			// Setup(ShuffledPerkModel).
 			shuffleButtons.Lock();
@@ -163,7 +167,8 @@
 			// A slot with no perk makes this a first draw, which changes where the drawn perk is
 			// shown and what the old-perk button does.
 			firstPerkDraw = !popupModel.SlotModel.PerkModel.HasPerk;
-			// The new-perk element is filled from the last drawn perk kept on this instance.
+			// The new-perk element is filled from the last drawn perk kept on this instance, which
+			// is null before the first draw and while a new draw is running.
 			newPerk.Component.Setup(shuffledPerkModel);
 			SetupOtherModels(popupModel.OtherSlots);
 			SetupStateSwitch();
@@ -173,10 +178,24 @@
 
 		private void Setup(ShuffledPerkModel perkModel)
 		{
-			perkToConfirmStateSwitch.Switch(true);
+			SetPerkToConfirm(perkModel);
 			shuffleButtons.Unlock();
+			NewPerkSlot.Setup(perkModel);
+		}
+
+		/// <summary>
+		/// Stores the perk that confirm will pass, or null when there is none, and keeps the state
+		/// switch in step with it.
+		/// </summary>
+		private void SetPerkToConfirm(ShuffledPerkModel perkModel)
+		{
 			shuffledPerkModel = perkModel;
-			NewPerkSlot.Setup(perkModel);
+			perkToConfirmStateSwitch.Switch(HasPerkToConfirm);
+		}
+
+		private bool HasPerkToConfirm
+		{
+			get { return shuffledPerkModel != null; }
 		}
 
 		/// <summary>
@@ -206,6 +225,9 @@
 
 		private void OnNewPerkButtonClicked()
 		{
+			// Without a landed perk there is no choice to report.
+			if (!HasPerkToConfirm)
+				return;
 			confirm.Invoke(shuffledPerkModel);
 		}
 
@@ -220,10 +242,12 @@
 		{
 			// On a first draw, the old-perk element holds the drawn perk, so this button confirms
 			// it. It first closes the window when the slot already holds a perk with equal values,
-			// and confirms in every case. Otherwise it raises cancel.
+			// and confirms either way. While no drawn perk has landed it does neither. When it is
+			// not a first draw, the button raises cancel.
 			if (firstPerkDraw)
 			{
-				if (model.SlotModel.PerkModel.HasPerk && model.SlotModel.PerkModel.EqualValues(shuffledPerkModel))
+				if (HasPerkToConfirm && model.SlotModel.PerkModel.HasPerk &&
+					model.SlotModel.PerkModel.EqualValues(shuffledPerkModel))
 					OnCloseButtonClicked();
 				OnNewPerkButtonClicked();
 			}
